Adjusting resource and worker start values in the balance panel only moves by one fixed step per click, so setting a large amount takes many clicks. Holding Shift while pressing "+" or "-" should move by ten steps, without a fast decrease pushing a value below zero.

Each resource row in the panel has a "-" and a "+" button. Both listeners read the current start value through getValue and then change it by `step`. They update the level start value with setStartValue and the live variable with dec or inc, and refresh the caption. `step` comes from Configuration.GetResourceBalancePanelAmountStep() for resources and is 1 for the worker row. Balancing a level whose values differ a lot from the defaults therefore means clicking one button many times. That is slow, because every step is also a full round of setStartValue, live update and caption refresh.

I want a modifier key rather than a second pair of buttons. The row layout is a tight grid of 7 cells per resource: a 5-cell caption plus two 1-cell buttons. Extra buttons would force new grid offsets everywhere, and the Apply and X positions are derived from `resourcesVars.Count`. Checking Shift through UnityEngine's Input class needs no new import and leaves the layout alone. I put the check in one small static helper that takes the base step and returns it multiplied by 10 while either Shift key is held. Both listeners share it and the multiplier lives in a single constant.

The decrement is the tricky case. It only runs while `curVar > 0` and then subtracts the step. A tenfold step would easily push a small value far below zero. So when the fast amount exceeds the current value, the decrement falls back to the plain step. Without Shift, the amount equals `step`, so the existing behaviour, including its guard, is unchanged. With the default `step` of 0 the product is still 0, so such buttons keep doing nothing. A test should pin down that Shift+"+" adds ten steps to both the start value and the live variable, and that Shift+"-" near zero only removes one step.

Take a configured step of 5. A resource at 30 goes to 35 with "+" today, and to 80 with Shift held. Shift+"-" at 30 would want to subtract 50. That exceeds 30, so it subtracts 5 and gives 25. At 100, Shift+"-" gives 50. For the worker row at 3, Shift+"+" gives 13 instead of 4.

@@ -145,6 +145,18 @@
         return val;
     }
 
+    const int FAST_STEP_MULTIPLIER = 10;
+
+    /// <summary>
+    /// Holding Shift multiplies the step by FAST_STEP_MULTIPLIER, so large amounts can be set quickly.
+    /// </summary>
+    private static int getStep(int step)
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return step * FAST_STEP_MULTIPLIER;
+        return step;
+    }
+
     /// <summary>
     /// step defaults to 0, so the buttons would not change the value.
     /// </summary>
@@ -166,21 +178,26 @@
         button0.onClick.AddListener(() =>
         {
             int curVar = getValue(lo, varBase);
+            int amount = getStep(step);
+            // A fast decrement larger than the current value falls back to the normal step.
+            if (amount > curVar)
+                amount = step;
             // Decrement only happens while the current start value is above 0.
             if (curVar > 0)
             {
                 // The stored start value and the live variable are changed together, so the two
                 // stay in step.
-                lo.setStartValue(varBase.getName(), curVar - step);
-                varBase.dec(step);
+                lo.setStartValue(varBase.getName(), curVar - amount);
+                varBase.dec(amount);
                 resText.text = varBase.getName().String + "=" + lo.getStartValue(varBase.getName());
             }
         });
         button1.onClick.AddListener(() =>
         {
             int curVar = getValue(lo, varBase);
-            lo.setStartValue(varBase.getName(), curVar + step);
-            varBase.inc(step);
+            int amount = getStep(step);
+            lo.setStartValue(varBase.getName(), curVar + amount);
+            varBase.inc(amount);
             resText.text = varBase.getName().String + "=" + lo.getStartValue(varBase.getName());
         });
 
